Services installed through this class get a name and display name but never a description, so they show an empty Description column in the Services console and leave operators guessing what they do. Installing should optionally accept a description text and apply it to the new service. Existing install calls without a description must behave exactly as they do now.

Right now InstallService opens the manager and calls CreateService with the name, display name, start type, path and optional account. On success it closes the new service handle at once, and the comment there says so, because only the success of the creation is reported. CreateService has no parameter for a description. In the Win32 API a description is a separate setting that is applied afterwards with ChangeServiceConfig2 at the SERVICE_CONFIG_DESCRIPTION level, with a SERVICE_DESCRIPTION structure that holds a single wide-string pointer. Nothing in the class declares that call, so a caller has no way to set one.

I want to add the import, the structure and the info-level constant (value 1) next to the other declarations. The structure gets CharSet.Unicode so its string marshals as a wide pointer. The import also uses CharSet.Unicode, so the marshaller binds to ChangeServiceConfig2W, and it sets SetLastError like the others. The seven-argument InstallService then forwards to a new overload that takes a trailing description, passing null. The five-argument overload already forwards to the seven-argument one, so both existing call shapes, and the two install calls the new-service dialog makes, keep their current results. I prefer an overload to a separate SetDescription method that reopens the service. The handle from CreateService is already open with SERVICE_ALL_ACCESS, and the new step fits the existing pattern of reading the error before closing anything.

The awkward case is a failed ChangeServiceConfig2 after CreateService has succeeded. If I only returned its code, the caller would see a non-zero result while the service actually exists, and a retry would then fail with "service already exists". So on that failure I read Marshal.GetLastWin32Error first, because DeleteService and CloseServiceHandle would overwrite the saved error. Then I call DeleteService on the same handle, and closing the handle right after lets the deletion complete. That keeps the class's contract: 0, or the code of the step that failed, with nothing left installed on failure. A null or empty description skips the call entirely, so no empty description is written and the behaviour matches today's.

Take an install with description "Nightly backup job". Today there is no overload to pass it to, and the service ends up with no description. With the new overload, CreateService succeeds, ChangeServiceConfig2 stores the text, rc stays 0 and the console shows it. With description null, for example through the seven-argument overload, the flow is identical to the present code: create, close, return 0 or the CreateService error. The comment about closing the new handle at once has to be reworded, since the handle now stays open long enough to apply the description.

A test should pin down three things. An install with a description yields 0 and a queryable description. An install without one yields the same result as before. And a forced description failure returns that step's code and leaves no service behind, which a following InstallService with the same name can confirm by succeeding.

@@ -70,6 +70,21 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+        /// <summary>
+        /// The info level of ChangeServiceConfig2 that sets the description, and the native
+        /// structure of one wide-string pointer that it reads.
+        /// </summary>
+        private const int SERVICE_CONFIG_DESCRIPTION = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, int infoLevel, ref SERVICE_DESCRIPTION info);
+
         public static int InstallService(string machine, string path, string name, string displayName, bool autoStart)
         {
             return InstallService(machine, path, name, displayName, autoStart, null, null);
@@ -80,6 +95,15 @@
         /// </summary>
         public static int InstallService(string machine, string path, string name, string displayName, bool autoStart, string account, string password)
         {
+            return InstallService(machine, path, name, displayName, autoStart, account, password, null);
+        }
+
+        /// <summary>
+        /// A null account runs the service as LocalSystem. A null or empty description leaves the
+        /// service without one.
+        /// </summary>
+        public static int InstallService(string machine, string path, string name, string displayName, bool autoStart, string account, string password, string description)
+        {
             // A null machine name opens the manager of the local computer; the null database name
             // selects the active service database.
             IntPtr sc = OpenSCManager(machine, null, SC_MANAGER_ALL_ACCESS);
@@ -87,7 +111,7 @@
                 return Marshal.GetLastWin32Error();
             int rc = 0;
             // autoStart picks SERVICE_AUTO_START (2), and otherwise SERVICE_DEMAND_START (3). The
-            // new handle is closed at once, because only the success of the creation is reported.
+            // new handle stays open only long enough to set the description, if one is given.
             IntPtr service = CreateService(sc, name, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
                 autoStart ? SERVICE_AUTO_START : SERVICE_DEMAND_START, SERVICE_ERROR_NORMAL, path, null, IntPtr.Zero, null, account, password);
             // The error is read before any CloseServiceHandle call, because that import also sets
@@ -95,7 +119,21 @@
             if (service == IntPtr.Zero)
                 rc = Marshal.GetLastWin32Error();
             else
+            {
+                // If the description cannot be set, its code is read first and the new service is
+                // deleted again, so a non-zero result still means nothing was installed.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+                    info.lpDescription = description;
+                    if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref info))
+                    {
+                        rc = Marshal.GetLastWin32Error();
+                        DeleteService(service);
+                    }
+                }
                 CloseServiceHandle(service);
+            }
             // The manager handle is closed on both the success path and the failure path.
             CloseServiceHandle(sc);
             return rc;
